When saving, loading, reloading or clearing row locks stops partway through a form's tables, the data manager only answers false. The form cannot tell which table failed or which ones were never attempted, so it has nothing useful to show the user. It is worse after a successful form save: if clearing the locks then fails, nobody is told at all. Callers should be able to ask, after each of these operations, how every table fared, and get a short readable description of the failure. Existing return values, stopping points, counts and events must stay as they are.

The manager runs a group of tables as one unit, and every save, load and lock clearing boils down to a single bool. SaveToDb keeps going only while ret is true, SelectData and Reload only while sent is true, and ClearAllLocks returns false at the first table that refuses. Each loop knows exactly which table it is standing on when things go wrong, and each one throws that knowledge away on the way out.

The save count does not fill the gap. The comment on SaveToDb gives the case itself: three tables, the first ReadOnly and saved, the second ReadWrite and failed, the third skipped. The caller gets false and a count of 1. A group whose first table is ReadWrite and fails also gives false and 1. Two different situations produce the same answer, and neither names a table.

FrmSave has a quieter version of the problem. After the commit it calls ClearAllLocks and drops the result, so a save whose locks stay behind returns true like any other. I don't want to turn that into false, because the data really is committed and a caller would probably try to save again. The right thing is to keep true and make the lock outcome available separately.

So I want each run to leave a record behind, one entry per table in list order. An entry needs four states: not reached, failed, nothing to do, and succeeded. The third matters for loading, where a WriteDataAppend table fetches nothing and a WriteDataAdd table is only made read-only. Calling those succeeded would suggest that a select ran.

I considered changing the return types or adding out parameters, as SaveToDb already does with its count. That would spread through every overload, and SelectData and Reload are virtual, so any overriding class would have to follow. Throwing on failure is also out, since forms are built around the bool. Properties holding the latest report leave every signature alone, and code that doesn't care needs no change.

One property for all operations would be simpler but wrong. FrmSave runs a save and then a lock clearing, so the second would overwrite the first before the form could look. I keep three: LastSave, LastLoad and LastLockClear. Loading and reloading share one because they are alternative ways of filling the same tables, and the report's wording says which of them it was.

Stale answers are the next thing to watch. Suppose one FrmSave succeeds and its locks clear, and the next one fails in SaveToDb. ClearAllLocks is not called the second time, so LastLockClear would still describe the earlier save. Resetting it to null at the start of FrmSave makes null mean that no clearing was attempted. FrmClose needs the same reset, because its rollback comes before the clearing and an exception there would otherwise leave the old report in place.

Exceptions inside a table call need a decision too. If the report were filled in only after the call returns, a table that throws would look as if it had never been reached. I mark the table as failed when its turn begins and overwrite that once the call returns. In SaveToDb the turn begins before EndCurrentEdit, so a pending edit that throws is also charged to the right table. The cost is that anyone reading the report in the middle of a run sees the current table as failed, which deserves a comment. Exceptions still propagate exactly as now.

The report has to be stored before the loop starts, for the same reason. It takes its list of tables at that moment and moves forward by position rather than looking tables up by name, since nothing in the report should depend on names being unique. The loops still enumerate the manager itself, so changing the collection halfway keeps failing the way it does today. In that case some tables are not reached and none is marked failed, so the overall success check has to look at both states.

SelectData and Reload are the same loop apart from one call. Adding reporting to both would mean maintaining the bookkeeping twice, so I fold them into one private helper with a flag, and the two virtual methods become one-line calls. The mode checks, their order and the stop after the first false stay as they are. Neither public method calls the other, so an override of one does not start affecting the other.

Take the three-table save again, with friendly names Customer, Order and Line. Today the form sees false and 1. With the reports it sees the same false and 1, while LastSave holds Succeeded, Failed, NotReached, its FailedTable is the second table, and FailureText reads "Saving failed on Order. Tables not attempted: 1." If all three save, FailureText is empty and Succeeded is true.

For loading, take a WriteDataAppend table followed by a ReadWrite table whose select returns false. SelectData returns false today and still will. LastLoad then holds NotNeeded and Failed, and the text is "Loading failed on" plus the second table's friendly name, with no mention of unattempted tables because there are none. An empty manager gives a report with no entries that counts as succeeded, in line with the true these loops return when there is nothing to visit. I know the program closes a manager with no tables and expects FrmClose to return true, and that holds.

I leave the lock clearing stopping at the first failure. Carrying on to the remaining tables might be kinder, but it changes what reaches the database after a failure, and that is a separate decision. The report at least shows which tables may still hold locks. The saved count is also untouched, including the fact that a failed table is counted when it is not ReadOnly.

Tests should pin the three-table save with its states, text, return value and count, and a table that throws during a save, which must appear as failed while the exception still escapes. They should cover a FrmSave that returns true while LastLockClear reports a failure, and a failed FrmSave after a good one, where LastLockClear must be null. A load mixing the append and add modes with a normal table should show NotNeeded for the first two, and a Reload failure should say "Reloading" in its text. Before any operation has run, all three properties are null, so a form has to check for that if it reads them early.

@@ -5,7 +5,9 @@
  * form edits into each table and then saves the tables in order, stopping after the first failure.
  * FrmSave commits, clears row locks and may announce a new auto-number, while FrmClose rolls back
  * and clears locks. Reads and access-mode changes are passed on to every table, and Dispose closes
- * the transaction connection only if this manager opened it.
+ * the transaction connection only if this manager opened it. Every save, load and lock clearing also
+ * leaves a report behind (LastSave, LastLoad, LastLockClear) that tells how each table fared, so a
+ * form can name the table that failed and the tables that were never attempted.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
         public bool StartedAsNew;
         private Form frm;
         private bool IsDisposed;
+        private rrTableRunReport lastSave;
+        private rrTableRunReport lastLoad;
+        private rrTableRunReport lastLockClear;
         public event System.EventHandler FormDataSaved;
         protected void OnFormDataSaved(System.EventArgs e)
         {
@@ -47,6 +52,31 @@
         public SqlConnection SqlTrans
         {
             get { return sqlTrans; }
+        }
+
+        /// <summary>
+        /// How each table fared in the latest SaveToDb or FrmSave; null before the first save.
+        /// </summary>
+        public rrTableRunReport LastSave
+        {
+            get { return lastSave; }
+        }
+
+        /// <summary>
+        /// How each table fared in the latest SelectData or Reload; null before the first load.
+        /// </summary>
+        public rrTableRunReport LastLoad
+        {
+            get { return lastLoad; }
+        }
+
+        /// <summary>
+        /// How each table fared in the latest ClearAllLocks. FrmSave and FrmClose reset it when
+        /// they start, so null after one of them means that no lock clearing was attempted.
+        /// </summary>
+        public rrTableRunReport LastLockClear
+        {
+            get { return lastLockClear; }
         }
 
         public Form dmForm
@@ -151,6 +181,7 @@
         /// ReadOnly is counted, even one that failed. For example, with three tables where the
         /// first is ReadOnly and saves, and the second is ReadWrite and fails, the count is 1, the
         /// third table is skipped, FormDataSaved still fires, and the method returns false.
+        /// LastSave then shows the tables as Succeeded, Failed and NotReached.
         /// </summary>
         public bool SaveToDb(out int WritesUpdates)
         {
@@ -158,10 +189,16 @@
 
             bool ret = true;
 
+            // Stored before the loop so that it can be read even when a table throws.
+            rrTableRunReport report = new rrTableRunReport("Saving", this.List);
+            lastSave = report;
+
             foreach (rrDataTable dtTab in this)
             {
                 if (ret == true)
                 {
+                    report.Begin();
+
                     if ((frm != null))
                     {
                         // Ends the pending edit on the form's binding so that values typed into
@@ -173,6 +210,7 @@
                     }
 
                     ret = dtTab.SaveToDb();
+                    report.End(ret);
                     
                     if(dtTab.DAT != DataAccessType.ReadOnly) //if it's not read only, it must have been written to
                     {
@@ -201,16 +239,21 @@
         /// <summary>
         /// Commits only after every save succeeded. On failure nothing is rolled back here, and the
         /// transaction stays open for FrmClose. The auto-number message uses table 0 and the
-        /// friendly name of its first column.
+        /// friendly name of its first column. LastSave and LastLockClear describe both halves.
         /// </summary>
         public virtual bool FrmSave()
         {
+            // A failed save never gets to the locks; an older report must not suggest it did.
+            lastLockClear = null;
+
             int writtenTables = 0;
             bool ret = this.SaveToDb(out writtenTables);
 
             if (ret == true)
             {
                 SqlTrans.Commit();
+                // The data is committed by now, so a failure here does not change the return
+                // value; LastLockClear tells the caller about it.
                 ClearAllLocks();
                 if ((writtenTables > 0 && StartedAsNew))
                 {
@@ -226,6 +269,8 @@
 
         public bool FrmClose()
         {
+            lastLockClear = null;
+
             // The rollback happens before the locks are cleared.
             SqlTrans.Rollback();
             return this.ClearAllLocks();
@@ -233,13 +278,20 @@
 
         /// <summary>
         /// Stops at the first table whose lock clearing fails and returns false; the tables after
-        /// it are not cleared.
+        /// it are not cleared and appear as NotReached in LastLockClear.
         /// </summary>
         public bool ClearAllLocks()
         {
+            rrTableRunReport report = new rrTableRunReport("Clearing locks", this.List);
+            lastLockClear = report;
+
             foreach (rrDataTable dt in this)
             {
-                if (dt.ClearLockingAllRows() == false)
+                report.Begin();
+                bool cleared = dt.ClearLockingAllRows();
+                report.End(cleared);
+
+                if (cleared == false)
                 {
                     return false;
                 }
@@ -286,49 +338,56 @@
         /// </summary>
         public virtual bool SelectData()
         {
+            return LoadTables(false);
+        }
+
+        /// <summary>
+        /// Treats the access modes and the first failure as SelectData does, but calls Reload on
+        /// the tables.
+        /// </summary>
+        public virtual bool Reload()
+        {
+            return LoadTables(true);
+        }
+
+        /// <summary>
+        /// The loop behind SelectData and Reload. Tables that have nothing to fetch are reported
+        /// as NotNeeded in LastLoad.
+        /// </summary>
+        private bool LoadTables(bool reload)
+        {
             bool sent = true;
 
+            rrTableRunReport report = new rrTableRunReport(reload ? "Reloading" : "Loading", this.List);
+            lastLoad = report;
+
             foreach (rrDataTable dtTab in this)
             {
                 if (sent)
                 {
+                    report.Begin();
+
                     if (dtTab.DAT == VelvoVex.SQL.Data.DataAccessType.WriteDataAppend)
                     {
                         //this uses the filter information set on the table, no other lines of code necessary.
+                        report.Skip();
                     }
                     else if (dtTab.DAT == DataAccessType.WriteDataAdd)
                     {
                         dtTab.SetReadOnly(true);
+                        report.Skip();
                     }
                     else
                     {
-                        sent = dtTab.SelectData();
-                    }
-                }
-
-            }
-            return sent;
-        }
-
-        public virtual bool Reload()
-        {
-            bool sent = true;
-
-            foreach (rrDataTable dtTab in this)
-            {
-                if (sent)
-                {
-                    if (dtTab.DAT == VelvoVex.SQL.Data.DataAccessType.WriteDataAppend)
-                    {
-                        //this uses the filter information set on the table, no other lines of code necessary.
-                    }
-                    else if (dtTab.DAT == DataAccessType.WriteDataAdd)
-                    {
-                        dtTab.SetReadOnly(true);
-                    }
-                    else
-                    {
-                        sent = dtTab.Reload();
+                        if (reload)
+                        {
+                            sent = dtTab.Reload();
+                        }
+                        else
+                        {
+                            sent = dtTab.SelectData();
+                        }
+                        report.End(sent);
                     }
                 }
 
@@ -379,4 +438,165 @@
             }
         }
     }
+
+    /// <summary>
+    /// What happened to one table while the manager worked through its list.
+    /// </summary>
+    public enum rrTableRunState
+    {
+        /// <summary>The run stopped before it was this table's turn.</summary>
+        NotReached,
+        /// <summary>The table returned false or threw an exception.</summary>
+        Failed,
+        /// <summary>The table's access mode left nothing to fetch.</summary>
+        NotNeeded,
+        Succeeded
+    }
+
+    /// <summary>
+    /// One table and its state in a rrTableRunReport.
+    /// </summary>
+    public class rrTableRunStep
+    {
+        private rrDataTable table;
+        private rrTableRunState state;
+
+        internal rrTableRunStep(rrDataTable table)
+        {
+            this.table = table;
+            this.state = rrTableRunState.NotReached;
+        }
+
+        public rrDataTable Table
+        {
+            get { return table; }
+        }
+
+        public rrTableRunState State
+        {
+            get { return state; }
+            internal set { state = value; }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one save, load or lock clearing, with one step per table in the order of the
+    /// manager's list at the time the run started.
+    /// </summary>
+    public class rrTableRunReport : System.Collections.IEnumerable
+    {
+        private string action;
+        private rrTableRunStep[] steps;
+        private int current = -1;
+
+        internal rrTableRunReport(string action, System.Collections.IList tables)
+        {
+            this.action = action;
+            this.steps = new rrTableRunStep[tables.Count];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = new rrTableRunStep((rrDataTable)tables[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next table. It counts as Failed until End or Skip is called, so a table
+        /// that throws is reported as the one that failed.
+        /// </summary>
+        internal void Begin()
+        {
+            current += 1;
+            steps[current].State = rrTableRunState.Failed;
+        }
+
+        internal void End(bool succeeded)
+        {
+            steps[current].State = succeeded ? rrTableRunState.Succeeded : rrTableRunState.Failed;
+        }
+
+        internal void Skip()
+        {
+            steps[current].State = rrTableRunState.NotNeeded;
+        }
+
+        public int Count
+        {
+            get { return steps.Length; }
+        }
+
+        public rrTableRunStep this[int index]
+        {
+            get { return steps[index]; }
+        }
+
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            return steps.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The table the run stopped at, or null when no table failed.
+        /// </summary>
+        public rrDataTable FailedTable
+        {
+            get
+            {
+                foreach (rrTableRunStep step in steps)
+                {
+                    if (step.State == rrTableRunState.Failed)
+                    {
+                        return step.Table;
+                    }
+                }
+                return null;
+            }
+        }
+
+        public int NotReachedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (rrTableRunStep step in steps)
+                {
+                    if (step.State == rrTableRunState.NotReached)
+                    {
+                        count += 1;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every table had its turn and none failed; also true for a run without tables.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return FailedTable == null && NotReachedCount == 0; }
+        }
+
+        /// <summary>
+        /// A short description for the user, or an empty string when no table failed.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                rrDataTable failed = FailedTable;
+                if (failed == null)
+                {
+                    return "";
+                }
+
+                string text = action + " failed on " + failed.FriendlyName + ".";
+                int left = NotReachedCount;
+                if (left > 0)
+                {
+                    text += " Tables not attempted: " + left + ".";
+                }
+                return text;
+            }
+        }
+    }
 }
